Elements implement property-change notification, but renaming an element raises nothing. Nothing records whether an element has been changed either. So a tree, caption or binding that shows the name goes stale after a rename, and the application cannot tell which elements, and so which projects, have unsaved work.

Wanted:
- A rename raises the usual notification, but only when the name really changes.
- Every element exposes a read-only indication that it was modified. It turns on with any notified change and can be reset after a save or load.
- Listeners hear when that state flips.
- The stored project format stays exactly as it is.

Today `ElementBase` declares `PropertyChanged` and a protected `OnPropertyChanged` helper that simply forwards to the event. The `Name` property, which is the one property every element shares, has a plain setter, `_name = value`, that never calls the helper. A binding to an element's name is never told about a rename. Apart from listening to every element's events itself, nobody has a way to know that an element differs from what was loaded. `ProjectDefinition` and `MemberDefinition` hold elements, so a project-level "unsaved changes" check would have to be built outside the element with no support from it.

The base class is the natural owner of that state. Every concrete element probably already reports its own attribute changes through `OnPropertyChanged`. So if the helper itself marks the element as modified, every subclass gets change tracking without being touched. The alternative would be a snapshot comparison, serialising an element and comparing it with the loaded copy. That would be expensive, and it would duplicate what the notification path already knows. A flag kept in the base is cheap and matches the existing design.

I keep a private `_modified` field. I expose it as a get-only `IsModified`, marked `XmlIgnore` so the serialised project format does not change, and `Browsable(false)` so a property grid does not show it as an editable mapping attribute. `OnPropertyChanged` records the previous state, sets the flag, and raises the event for the property that changed. If the element was unmodified before, it then also raises `PropertyChanged` for "IsModified", so a dirty indicator can bind to it. `AcceptChanges` clears the flag and, only if it was set, raises the "IsModified" notification.

Both paths need to raise the event without setting the flag again. Calling `OnPropertyChanged("IsModified")` from `AcceptChanges` would set `_modified` straight back to true. So the actual invocation moves into a private `RaisePropertyChanged`, and both paths use it. The `Name` setter becomes a full block: it returns early when the value equals the current one, and otherwise assigns the value and calls `OnPropertyChanged("Name")`. The constructor keeps writing `_name` directly, so creating an element neither raises events nor marks it modified.

Take an element constructed as "Customer" and renamed to "Client". Under the present lines nothing happens beyond the assignment. Under the new lines, listeners receive "Name" and then "IsModified", and `IsModified` is true. Assigning "Client" again raises nothing, because of the equality check. A second distinct rename, to "Account", raises only "Name", because the state did not flip. `AcceptChanges` then raises one "IsModified" and leaves the flag false, and a second `AcceptChanges` raises nothing.

Callers will notice two things. Renames now raise `PropertyChanged`. Any subclass calling `OnPropertyChanged` now also produces an extra "IsModified" notification on the first change. A handler that reacts to every notification without looking at the property name will run once more in that case, which seems acceptable. One edge case needs checking: XmlSerializer assigns `Name` through the setter while loading. Deserialised elements whose name is set that way will come out modified, so the load path should probably call `AcceptChanges` on each element afterwards. The same applies after a successful save. Wiring that into the project code is separate work, and nothing changes for existing callers until it is done, because no one reads `IsModified` yet.

Tests should pin down several things:
- A freshly constructed element is unmodified.
- A rename to a different name raises "Name" followed by "IsModified" exactly once.
- Setting the same name raises nothing.
- A further rename does not repeat "IsModified".
- `AcceptChanges` resets the flag and notifies only when it was set.
- Serialising an element produces the same XML as before, with no trace of the modified state.

@@ -17,6 +17,7 @@
     {
         // Fields
         private string _name;
+        private bool _modified;
 
         #region Constructor
         /// <summary>
@@ -35,7 +36,13 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -46,6 +53,29 @@
         /// <param name="project">Selected project.</param>
         public abstract void ShowElement(SplitterPanel panel, XPCaption caption, ProjectDefinition project);
 
+        #region Change tracking
+        /// <summary>
+        /// Whether the element has changed since it was created or last accepted.
+        /// Not stored with the project.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Mark the element as unchanged, typically after the project is saved or loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_modified)
+                return;
+            _modified = false;
+            RaisePropertyChanged("IsModified");
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raised when a property of the element changes.
@@ -53,10 +83,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raise <see cref="PropertyChanged"/> for a property.
+        /// Raise <see cref="PropertyChanged"/> for a property and mark the element as modified.
+        /// When the element was unmodified, <see cref="PropertyChanged"/> is also raised for IsModified.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            bool wasModified = _modified;
+            _modified = true;
+            RaisePropertyChanged(propertyName);
+            if (!wasModified)
+                RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Raise <see cref="PropertyChanged"/> without touching the modified state.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
